The command-line help contradicts itself in two spots. The first .NET Core usage example says it profiles 'MyApp', but its command launches ./MyNetCoreApp.dll. The closing text says the snapshot timeout is set in config, while the attach example passes a 30-second timeout as part of the command itself. People copy these examples, so the wording has to agree with the commands. The description should name MyNetCoreApp, the closing text should say a timeout can come from the command line or config, and descriptions should not be able to drift from the names and numbers their commands use. Everything else in the help should read as it does now.

Each usage example pairs a built DotTraceProfileOptions with a sentence describing it, and the two halves are typed separately. The comment above them says the positional arguments must match the text, but only the author's care enforces that. The first example has already broken the rule: StartCommand receives "./MyNetCoreApp.dll" as the argument to /usr/bin/dotnet, while the description talks about the 'MyApp' .NET Core application. This matters to users because the program writes help for typeof(DotTraceProfileOptions), so these pairs are presumably what they read there.

The epilog has a related fault. It says a snapshot is taken by timeout "(set in config)", which reads as if the configuration were the only source. Yet the attach example hands TimeSpan.FromSeconds(30) to AttachCommand, and its text explains that a snapshot is taken if the process does not finish in 30 seconds. A reader who trusts the epilog would conclude that the example cannot work without a config file. The wording needs to admit both sources; I keep config in it, because nothing here suggests that route is wrong.

For the first example I have to choose which half to correct. Changing the argument to ./MyApp.dll would also make the pair agree, but it would alter the command people see, and the distinct name usefully separates the .NET Core case from the MyApp.exe examples that follow. The description is the half that is wrong, so the command stays as it is and the text becomes 'MyNetCoreApp', without the extension, in the same manner as the present wording.

Correcting that one word would be enough for today, but it leaves the cause in place. The snapshot name, the application name, the process id and the timeout each appear once in a command and again in prose. I give each of them a single private constant and build both halves from it. The Mono and Tracing examples agree at present, yet they carry the same duplication, so treating them alike is better than leaving two styles side by side. Mode names and runtimes remain hand-written, since they correspond to types and enum members rather than to a shared string, and the comment should say so plainly.

A helper method that builds a whole example is the other obvious route. It would need parameter types for the profile type options and for the two platform filter attributes, and I would be guessing at their common bases. It would also hide the positional arguments, which are the very thing a maintainer compares with the sentence. Constants avoid both problems and leave the constructor calls in their present shape.

Concretely, the first example now yields the argument ./MyNetCoreApp.dll with a sentence beginning "Profile the 'MyApp' .NET Core application"; afterwards the argument is identical and the sentence begins "Profile the 'MyNetCoreApp' .NET Core application". The attach example gives PID=1234 and "30 seconds" both before and after, because the integers 1234 and 30 are concatenated into the same text. If someone later sets the timeout constant to 60, the TimeSpan and the sentence move together, whereas today either could be changed alone.

There are a few details to watch. The process id is a const int, so it converts wherever the literal 1234 does, even if the parameter is an unsigned type. The constants are private and carry no option attributes, so the command-line mapper probably ignores them, but it is worth confirming that no new option shows up in the help. LocalizedText may look translations up by the English string; if so, the reworded epilog sentence needs its entry updated. The constructor signature is unchanged, so the other place in the program that builds a UsageExample around this class still compiles.

A test should enumerate GetExamples and expect four entries in the present order, with the first description naming MyNetCoreApp and the other three texts equal to today's. It should also render the epilog and check that the timeout phrase mentions both the command line and config, and that the Success and Failure lines still follow it with their codes. Comparing complete strings is worthwhile here, because a lost space or quote around a concatenated value is the likeliest slip.

@@ -46,28 +46,41 @@
 
         #region Examples
 
+        // Values which appear both in the example commands and in their descriptions.
+        private const string ExampleSnapshot = "snapshot.dtp";
+
+        // Name of the .NET Core application, without the .dll extension.
+        private const string ExampleNetCoreApp = "MyNetCoreApp";
+
+        private const string ExampleApp = "MyApp.exe";
+
+        private const int ExampleProcessId = 1234;
+
+        private const int ExampleTimeoutSeconds = 30;
+
         // ReSharper disable once UnusedMember.Global
         [UsageExamples]
         public static IEnumerable<UsageExample> GetExamples()
         {
             // Each example pairs a fully built options object with its description and a platform
             // filter attribute: NixOptionFilterAttribute on the first two,
-            // WindowsOptionFilterAttribute on the last two. The positional arguments must match
-            // the text. For example, the Mono example passes /usr/bin/mono as the executable,
-            // MyApp.exe as its argument and ProfileRuntime.Mono as the runtime.
-            yield return new UsageExample(new DotTraceProfileOptions(new StartCommand("snapshot.dtp", new SamplingProfileTypeOptionsStart(), FileSystemPath.Parse("/usr/bin/dotnet", FileSystemPathInternStrategy.INTERN), "./MyNetCoreApp.dll", null, null, false, null, false, false, Interafaces.ProfileRuntime.NetCore), null),
-                "Profile the 'MyApp' .NET Core application using the 'Sampling' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:", new NixOptionFilterAttribute());
+            // WindowsOptionFilterAttribute on the last two. The snapshot, application, process id
+            // and timeout come from the constants above, so the text follows the command. The
+            // profiling mode and the runtime are still written by hand and must match the text:
+            // the Mono example passes /usr/bin/mono as the executable and ProfileRuntime.Mono as
+            // the runtime.
+            yield return new UsageExample(new DotTraceProfileOptions(new StartCommand(ExampleSnapshot, new SamplingProfileTypeOptionsStart(), FileSystemPath.Parse("/usr/bin/dotnet", FileSystemPathInternStrategy.INTERN), "./" + ExampleNetCoreApp + ".dll", null, null, false, null, false, false, Interafaces.ProfileRuntime.NetCore), null),
+                "Profile the '" + ExampleNetCoreApp + "' .NET Core application using the 'Sampling' mode, save a snapshot to the '" + ExampleSnapshot + "' file in the current directory:", new NixOptionFilterAttribute());
 
-            yield return new UsageExample(new DotTraceProfileOptions(new StartCommand("snapshot.dtp", new TimelineProfileTypeOptionsStart(), FileSystemPath.Parse("/usr/bin/mono", FileSystemPathInternStrategy.INTERN), "MyApp.exe", null, null, false, null, false, false, Interafaces.ProfileRuntime.Mono), null),
-                "Profile the 'MyApp.exe' Mono application using the 'Timeline' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:", new NixOptionFilterAttribute());
+            yield return new UsageExample(new DotTraceProfileOptions(new StartCommand(ExampleSnapshot, new TimelineProfileTypeOptionsStart(), FileSystemPath.Parse("/usr/bin/mono", FileSystemPathInternStrategy.INTERN), ExampleApp, null, null, false, null, false, false, Interafaces.ProfileRuntime.Mono), null),
+                "Profile the '" + ExampleApp + "' Mono application using the 'Timeline' mode, save a snapshot to the '" + ExampleSnapshot + "' file in the current directory:", new NixOptionFilterAttribute());
 
-            yield return new UsageExample(new DotTraceProfileOptions(new StartCommand("snapshot.dtp", new TracingProfileTypeOptionsStart(), FileSystemPath.Parse("MyApp.exe", FileSystemPathInternStrategy.INTERN), null, null, null, false, null, false, false, Interafaces.ProfileRuntime.Any), null),
-                "Profile the 'MyApp.exe' application using the 'Tracing' mode, save a snapshot to the 'snapshot.dtp' file in the current directory:", new WindowsOptionFilterAttribute());
+            yield return new UsageExample(new DotTraceProfileOptions(new StartCommand(ExampleSnapshot, new TracingProfileTypeOptionsStart(), FileSystemPath.Parse(ExampleApp, FileSystemPathInternStrategy.INTERN), null, null, null, false, null, false, false, Interafaces.ProfileRuntime.Any), null),
+                "Profile the '" + ExampleApp + "' application using the 'Tracing' mode, save a snapshot to the '" + ExampleSnapshot + "' file in the current directory:", new WindowsOptionFilterAttribute());
 
-            // Here 1234 is the process id and TimeSpan.FromSeconds(30) is the 30-second timeout
-            // stated in the description.
-            yield return new UsageExample(new DotTraceProfileOptions(new AttachCommand("snapshot.dtp", new SamplingProfileTypeOptionsAttach(), 1234, false, TimeSpan.FromSeconds(30), false, false), null),
-                "Profile an already running application with PID=1234 using the default 'Sampling' mode; save a snapshot to the 'snapshot.dtp' file in the current directory on process exit. If the process does not finish in 30 seconds, take a snapshot and detach:", new WindowsOptionFilterAttribute());
+            // The timeout is part of the attach command itself, no config file is involved.
+            yield return new UsageExample(new DotTraceProfileOptions(new AttachCommand(ExampleSnapshot, new SamplingProfileTypeOptionsAttach(), ExampleProcessId, false, TimeSpan.FromSeconds(ExampleTimeoutSeconds), false, false), null),
+                "Profile an already running application with PID=" + ExampleProcessId + " using the default 'Sampling' mode; save a snapshot to the '" + ExampleSnapshot + "' file in the current directory on process exit. If the process does not finish in " + ExampleTimeoutSeconds + " seconds, take a snapshot and detach:", new WindowsOptionFilterAttribute());
         }
 
         #endregion
@@ -79,7 +92,7 @@
         {
             // The {0,6:D} format prints each ExitCode member's numeric value right-aligned in a
             // six-character field, so both codes line up before their labels.
-            help.LocalizedText("A performance snapshot is taken either by timeout (set in config) or after the profiled application finishes working.").Break().NewLine().LocalizedText("Exit codes: ").NewLine().Text("{0,6:D}".FormatEx(ExitCode.Success)).LocalizedText(" = Success").NewLine().Text("{0,6:D}".FormatEx(ExitCode.Failure)).LocalizedText(" = Failure");
+            help.LocalizedText("A performance snapshot is taken either by timeout (set on the command line or in config) or after the profiled application finishes working.").Break().NewLine().LocalizedText("Exit codes: ").NewLine().Text("{0,6:D}".FormatEx(ExitCode.Success)).LocalizedText(" = Success").NewLine().Text("{0,6:D}".FormatEx(ExitCode.Failure)).LocalizedText(" = Failure");
         }
 
         #endregion
